Degree values can only be written as one decimal number, such as 12.5125 °. Angles in metrology are often specified in degrees, minutes and seconds, so readers have to convert by hand, and a small angle at low precision shrinks to 0.00 °.

Please let callers ask for degrees, minutes and seconds when the destination unit is degrees, including when creating a formatter for degree values. The ′ and ″ marks belong to the number, so they stay even when no unit is appended, and the unit description should match. Radian output, length output and everything by default must stay unchanged.

The formatter treats a degree destination like any other unit: one number, one decimal count, one unit text behind it. DestinationDescription builds that text from the prefix symbol plus "°", and FormatValue clamps the requested decimal count and carries it forward as newDecimalPrecision. Nothing in that flow can split a value into parts, so an angle toleranced in minutes or seconds has to be converted by whoever reads the report.

The gap is most visible for small angles. A value of 0.004 degrees at a precision of 2 comes out as "0.00 °", although it is more than 14 seconds of arc. A length that small can move to a finer prefix, but a milli-degree is not something people read. The finer units that belong to degrees are minutes and seconds, so that is the scale the formatter should offer.

I want this to be opt-in through a property on the formatter, UseDegreesMinutesSeconds, false unless somebody sets it. The other settings, such as DestinationPrefix, are already plain settable properties, and callers like FormplotBase create a formatter through a factory and then assign to it. A new property fits that habit and leaves the constructor signature alone, which matters because the tests call it with four arguments.

Adding a new member to MeasuringUnit would be the other obvious route. I decide against it, because minutes and seconds are a notation for degrees, not another unit. Every comparison against MeasuringUnit.Degrees would have to learn about the new member, and that enum is probably used well beyond this class. A flag that only counts while the destination is Degrees keeps the unit logic as it is, and WritesDegreesMinutesSeconds puts that combined condition in one place.

The flag therefore has no effect on a radian, inch or meter destination. This matters for the degree factory, which may hand back a radian formatter when the user prefers radians. The new overload of CreateConverterForDegreeValues calls the existing one and then sets the property, so the preference still decides the unit. I choose an overload with two required arguments over a second optional parameter, so the existing method keeps its exact signature for the plot code that calls it.

In FormatValue the branch belongs right after the clamp and before any prefix handling. At that point the value is still in source units, so I multiply by GetSourceConversionFactor() to get plain degrees, which should also cover a radian source. The destination prefix is deliberately left out: minutes and seconds already do the job of a prefix, and "m° ′ ″" would mean nothing. DestinationDescription leaves it out in the same case, so the two agree.

The decimal count needs an interpretation. Callers pass it as decimals of a degree, and reusing it directly as decimals of a second would claim far more resolution than was asked for. One thousandth of a degree is 3.6 seconds, so whole seconds already cover three decimals. I subtract three and floor at zero: a precision of 4 gives one decimal of a second, and 2 gives whole seconds. The latter is finer than requested, but dropping the seconds part would bring back the vanishing small angle.

When correctPrecision is set, DecimalPrecisionProvider is asked with the value in degrees and the clamped count, and its answer goes through the same shift. I do not want to assume that the provider never returns more than 15, so the count is limited again before the shift. That leaves at most 12 decimals of a second, which is a legal digit count for Math.Round.

Rounding is where this kind of code usually goes wrong. If the value is split first and the seconds are rounded afterwards, 29.99999 degrees turns into 29 degrees, 59 minutes and 60 seconds. I round the total number of seconds first and split the rounded total. The same input then gives 108000 seconds and the text "30° 00′ 00″", with no separate carry logic to maintain.

Negative values need care too, since taking the floor of a negative number would move the degrees the wrong way. The split works on the absolute value and the sign goes in front of the whole text. For -0.004 the degrees part is zero, so the sign cannot come from formatting that part; it has to be written explicitly. A value that rounds to zero seconds gets no sign, which avoids a meaningless "-0° 00′ 00″".

Take two concrete inputs with an invariant culture. For 12.5125 degrees at precision 4 the present text is "12.5125 °"; with the option it is 45045 seconds, written "12° 30′ 45.0″". For 0.004 degrees at precision 2 the present text is "0.00 °"; with the option, 14.4 seconds round to 14 and the text is "0° 00′ 14″". Minutes and seconds are padded to two digits so that columns line up, and the culture still supplies the decimal separator and the grouping of the degrees.

The appendUnit argument loses its meaning in this notation. Without the marks, "12 30 45" is ambiguous, so the marks are always written and the argument is ignored there, which the summary on the method has to say. LineplotElement formats its positions with appendUnit false and takes the axis unit text from DestinationDescription. If it ever turns the option on, its labels carry the marks and the axis text reads "° ′ ″", which still makes sense together.

NaN and infinity cannot be split, and three parts each reading NaN would look absurd. For those I return the culture's own text for the value, without marks. Large finite angles are fine, because the parts stay doubles throughout and nothing is cast to an integer type. The negative sign comes from NumberFormatInfo.GetInstance, which also accepts a null culture, just as number formatting does.

Tests should keep the existing "90.00 °" and "1.57 rad" expectations untouched with the option off, and should expect "1.57 rad" again with the option on for a radian destination. New cases should pin the two examples above, the carry at 29.99999, a negative angle below one degree, a negative value that rounds to zero, and equal text for appendUnit true and false. A radian source with a degree destination deserves a case as well, since that conversion relies on GetSourceConversionFactor.

@@ -4,7 +4,8 @@
  * nano. Two lookup tables give each prefix its symbol and its scale factor, and conversion factors
  * combine a unit-to-unit factor with these scales. SetBestDestinationPrefixForValues can run
  * before FormatValue to choose a destination prefix that suits the size of the data. FormatValue
- * then rescales each value, adjusts the decimal count and appends the unit text. Two factories
+ * then rescales each value, adjusts the decimal count and appends the unit text. On request,
+ * values with a degree destination are written as degrees, minutes and seconds. The factories
  * build formatters for degree and millimeter values and switch the destination unit according to
  * the global unit settings.
  */
@@ -42,6 +43,14 @@
 			{ UnitPrefix.Nano, 0.000000001 },
 		};
 
+		const double _SecondsPerDegree = 3600;
+		const double _SecondsPerMinute = 60;
+
+		/// <summary>
+		/// Number of decimals of a degree that whole seconds already cover: 0.001° is 3.6″.
+		/// </summary>
+		const int _DegreeDecimalsInWholeSeconds = 3;
+
 		public ValueRepresentationFormatter(MeasuringUnit sourceMeasuringUnit, UnitPrefix sourcePrefix, MeasuringUnit destinationMeasuringUnit, UnitPrefix destinationPrefix)
 		{
 			SourceMeasuringUnit = sourceMeasuringUnit;
@@ -57,13 +66,27 @@
 		public UnitPrefix SourcePrefix { get; set; }
 
 		/// <summary>
+		/// Writes values as degrees, minutes and seconds, for example 12° 30′ 45″, instead of
+		/// decimal degrees. It has an effect only while the destination unit is degrees.
+		/// </summary>
+		public bool UseDegreesMinutesSeconds { get; set; }
+
+		bool WritesDegreesMinutesSeconds => UseDegreesMinutesSeconds && DestinationMeasuringUnit == MeasuringUnit.Degrees;
+
+		/// <summary>
 		/// For example, Micro with Meter gives "µm". Every unit other than inch, degrees and
-		/// radians is written as "m", Percent included.
+		/// radians is written as "m", Percent included. Degrees, minutes and seconds are described
+		/// as "° ′ ″", without a prefix.
 		/// </summary>
 		public string DestinationDescription
 		{
 			get
 			{
+				if(WritesDegreesMinutesSeconds)
+				{
+					return "° ′ ″";
+				}
+
 				var unit = GetSiPrefixFromUnitPrefix(this.DestinationPrefix);
 				unit += DestinationMeasuringUnit switch
 				{
@@ -192,10 +215,22 @@
 			return FormatValue(value, decimalPrecision >= 0 ? decimalPrecision : UnitValue.DecimalPrecision, appendUnit, correctPrecision, CultureInfo.CurrentUICulture);
 		}
 
+		/// <summary>
+		/// With degrees, minutes and seconds in use, the marks are part of the number and are
+		/// written regardless of appendUnit; the precision still counts decimals of a degree.
+		/// </summary>
 		public string FormatValue(double value, int decimalPrecision, bool appendUnit, bool correctPrecision, CultureInfo culture)
 		{
 			// Clamps the precision to 0–15 so it stays a valid "N" format digit count.
 			decimalPrecision = Math.Min(15, Math.Max(0, decimalPrecision));
+
+			if(WritesDegreesMinutesSeconds)
+			{
+				// The value is converted to plain degrees. Minutes and seconds take the place of a
+				// destination prefix, so that prefix is not applied.
+				return FormatDegreesMinutesSeconds(value * GetSourceConversionFactor(), decimalPrecision, correctPrecision, culture);
+			}
+
 			var newDecimalPrecision = decimalPrecision;
 
 			//Siprefixes
@@ -245,6 +280,42 @@
 			return appendUnit ? value.ToString("N" + newDecimalPrecision.ToString(CultureInfo.InvariantCulture), culture) + " " + DestinationDescription : value.ToString("N" + newDecimalPrecision.ToString(CultureInfo.InvariantCulture), culture);
 		}
 
+		/// <summary>
+		/// For example, 12.5125 with a precision of 4 gives "12° 30′ 45.0″". NaN and infinity
+		/// cannot be split and are written as plain text.
+		/// </summary>
+		static string FormatDegreesMinutesSeconds(double degreeValue, int decimalPrecision, bool correctPrecision, CultureInfo culture)
+		{
+			if(double.IsNaN(degreeValue) || double.IsInfinity(degreeValue))
+			{
+				return degreeValue.ToString(culture);
+			}
+
+			if(correctPrecision)
+			{
+				decimalPrecision = DecimalPrecisionProvider.GetPrecision(degreeValue, decimalPrecision);
+			}
+			var secondsPrecision = Math.Max(0, Math.Min(15, decimalPrecision) - _DegreeDecimalsInWholeSeconds);
+
+			// The total is rounded before it is split, so that 59.99″ carries over into the
+			// minutes and degrees instead of being written as 60″.
+			var rest = Math.Round(Math.Abs(degreeValue) * _SecondsPerDegree, secondsPrecision, MidpointRounding.AwayFromZero);
+
+			// The sign is written separately because the degrees may be 0; a value that rounds to
+			// zero gets no sign.
+			var sign = degreeValue < 0 && rest > 0 ? NumberFormatInfo.GetInstance(culture).NegativeSign : string.Empty;
+
+			var degrees = Math.Floor(rest / _SecondsPerDegree);
+			rest -= degrees * _SecondsPerDegree;
+			var minutes = Math.Floor(rest / _SecondsPerMinute);
+			var seconds = rest - minutes * _SecondsPerMinute;
+
+			var secondsFormat = secondsPrecision > 0 ? "00." + new string('0', secondsPrecision) : "00";
+			return sign + degrees.ToString("N0", culture) + "° "
+			       + minutes.ToString("00", culture) + "′ "
+			       + seconds.ToString(secondsFormat, culture) + "″";
+		}
+
 		string GetSiPrefixFromUnitPrefix(UnitPrefix prefix)
 		{
 			if(!_SiPrefixDict.ContainsKey(prefix))
@@ -281,6 +352,17 @@
 		}
 
 		/// <summary>
+		/// Also selects whether degrees are written as degrees, minutes and seconds. When the
+		/// destination becomes radians, that choice has no effect.
+		/// </summary>
+		public static ValueRepresentationFormatter CreateConverterForDegreeValues(bool usePreferredUnit, bool useDegreesMinutesSeconds)
+		{
+			var formatter = CreateConverterForDegreeValues(usePreferredUnit);
+			formatter.UseDegreesMinutesSeconds = useDegreesMinutesSeconds;
+			return formatter;
+		}
+
+		/// <summary>
 		/// The source is millimeters. With the preferred unit requested and the length setting in
 		/// inches, the destination becomes inches with no prefix; otherwise the value stays in
 		/// millimeters.
